The serial scale connection test reports success as soon as any line break arrives, even when nothing received is a reading the selected driver understands. A wrong baud rate or brand can therefore pass the test and only fail later at the till. The test should succeed only once a readable line arrives, and otherwise fail with a message saying that data came but could not be read.

The test loop appends incoming bytes to a buffer as ASCII and, once the text holds a CR or LF, tries each piece with `driver.TryParse`. The outcome of that parse makes no difference: a match returns true, and when nothing matches the very next statement returns true as well. So the test really asks whether a line break was seen. With a wrong baud rate, noise can easily contain a 0x0D or 0x0A byte, and the user is told that the connection works.

Simply deleting the final `return true` is not enough. The whole buffer would then be split again on every read, so old lines would be parsed and logged repeatedly, and an unfinished tail would be offered to the parser as if it were a line. I therefore take only the text up to the last line break, keep the remainder in the buffer, and continue until a line parses or the four seconds run out. A fragment caught by opening the port in the middle of a transmission then costs nothing, because the next full line can still pass.

For the failure I throw rather than return false. The scale settings screen awaits `TestConnectionAsync` without using its result, so a false would probably look like success there. The exception stays a `TimeoutException`, as for silence, but with its own text pointing at baud rate and brand, since the existing message says no answer came, which would be untrue. Silence keeps the existing message. Bare line breaks with no text between them pass today; they will now count as no answer too.

Take the bytes 0x8C 0x0D 0xF3, which decode to "?", CR, "?". Today the CR alone makes the test return true. With the new lines "?" is the one complete line, the second "?" waits in the buffer, and since a driver will probably reject "?", the test ends with the new message unless something readable follows. For "12.50kg\r\n1" the present code parses "12.50kg" and, if the driver rejects it, the stray "1" as well; the new code parses only "12.50kg" and returns true if the driver accepts it. I do not look at weight or stability, so a parsed zero from an empty pan still proves the connection.

The raw `Seles` log needs a bound now that the loop can run through many batches, so I cap it at twenty lines per test and stop logging the unfinished tail. Tests should pin down four cases: noise with a line break throws the new message, noise followed by a valid line returns true, a valid line split over two reads returns true, and silence throws the old message. It still has to be checked that each driver's `TryParse` accepts unstable and zero readings, because a driver rejecting those would now fail the test with an empty pan.

@@ -26,6 +26,9 @@
             catch (Exception ex) { throw new InvalidOperationException("Port açılamadı (" + settings.PortOrIp + "): " + ex.Message, ex); }
             SendCommands(port, driver);
             var deadline = DateTime.UtcNow.AddMilliseconds(4000);
+            const int maxLoggedLines = 20;
+            var loggedCount = 0;
+            var receivedLine = false;
             var buffer = new StringBuilder();
             var chunk = new byte[256];
             try
@@ -41,20 +44,33 @@
                     if (count <= 0) continue;
                     buffer.Append(Encoding.ASCII.GetString(chunk, 0, count));
                     var raw = buffer.ToString();
-                    if (!raw.Contains('\r') && !raw.Contains('\n')) continue;
+                    // Only complete lines are judged; the unfinished tail waits for the next read.
+                    var lastNewline = raw.LastIndexOfAny(['\r', '\n']);
+                    if (lastNewline < 0) continue;
+                    var completeLines = raw[..lastNewline].Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries);
+                    buffer.Clear();
+                    buffer.Append(raw[(lastNewline + 1)..]);
+                    if (completeLines.Length > 0) receivedLine = true;
                     if (driver.Brand == ScaleBrands.Seles)
-                        foreach (var l in raw.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
+                        foreach (var l in completeLines)
+                        {
+                            if (loggedCount >= maxLoggedLines) break;
+                            loggedCount++;
                             FileLogger.Write("Scale", "seles-raw", l.Trim());
-                    foreach (var line in raw.Split(['\r', '\n'], StringSplitOptions.RemoveEmptyEntries))
+                        }
+                    // Any parsed line proves the connection, whatever its weight or stability.
+                    foreach (var line in completeLines)
                         if (driver.TryParse(line, out _)) return true;
-                    return true;
                 }
             }
             finally
             {
                 if (port.IsOpen) port.Close();
             }
-            // Reached only when the deadline passes without any line break in the received text.
+            // Lines arrived but none parsed, which points to a wrong baud rate or brand.
+            if (receivedLine)
+                throw new TimeoutException("Teraziden veri geldi ancak okunamadı. Baud hızını ve marka seçimini kontrol edin.");
+            // Reached only when the deadline passes without any complete, non-empty line.
             throw new TimeoutException("Teraziden yanıt alınamadı. Port ve baud hızını kontrol edin.");
         }, ct);
 
